The hour-dependent room tests leave gaps. The sky and sun-light rule is stated in a comment but only checked at 2, 8, 12, 17 and 20, so an off-by-one at 6, 10, 16 or 19 would pass unnoticed. The switch is only tried at noon and in a level-2 room, never in a high-level room at night. The Clock can also be built just before the UTC hour turns, so the scene may read the wrong hour. The language test runs at whatever the real hour is. The hour-driven behaviour should be tested at its boundaries, and those tests should not depend on when they run.

The room's lighting depends on the local hour, and the tests fix that hour with Clock. Clock works out an offset from DateTime.UtcNow.Hour to the wanted hour, brings it into the range −9..14 and sets TZ to the matching Etc/GMT zone. The rule for sky and sun light appears once, inline in ClockChoosesLightsIntensityAndSkyAndTheSwitchOnlySoundsByDay. Night is before 6 or from 19, morning is before 10, noon is before 16 and sunset comes after. The sun shows from 6 to 18. That test loops over the hours 8, 12, 17, 20 and 2.

Those five hours sit well inside their bands. Hour 8 is morning, 12 is noon, 17 is sunset, and 20 and 2 are night. None of them lies next to a change. If the scene wrongly treated 6 as night, 10 as morning, 16 as noon or 19 as sunset, every assertion would still hold. The same goes for a sun that went out at 18 instead of 19. A comparison written as `>` where `>=` was meant is exactly the mistake these hours cannot catch. So the first gap is coverage at the edges of each band.

I want a separate test that walks the hours on both sides of every change: 5 and 6, 9 and 10, 15 and 16, 18 and 19. I also add 0 and 23 so the night band is checked on both sides of midnight. The expected sky and sun for each hour should come from the same rule the existing test uses. I do not want a second hand-copied ternary, so I lift the rule into two small helpers, Sky(hour) and Sun(hour), next to Lights and X. The existing loop then calls them too. Its expectations do not change: Sky(8) is "SkyBoxMorning", Sky(17) is "SkyBoxSunset", Sun(2) is false and Sun(12) is true, just as the inline expressions gave.

Two examples show what the new test adds. At hour 18 the old rule already says sunset sky with the sun still showing, but nothing launched the room at 18, so the scene's own cut-over was never tested. Now the line must end in "SkyBoxSunset" and contain "SunLight". At hour 19, Sky gives "SkyBoxNight" and Sun gives false, so the line must end in "SkyBoxNight" and must not contain "SunLight". A scene that keeps the sun one hour too long fails at 19 rather than slipping through.

For the hours without sun I only assert what the existing expectations already show. At 20 the lights line contains "RoomLight" and at 2 it contains "TvLight". So when Sun(hour) is false, the line must contain one of those two. I do not guess intensities or ambient values at the new hours, because nothing in the file states them. The assertion passes the line itself as the message, so a failure shows what was actually chosen.

The boundary tests expose a weakness in Clock itself. The offset is computed from DateTime.UtcNow.Hour at construction, and the scene reads local time a little later, when Game loads it. If the UTC hour turns in between, the local hour turns with it. The scene then sees one hour later than asked. With hour 20 that hardly matters, but with hour 5 it means a morning sky where night was expected, and with 18 it means no sun. Any test built at hh:59:5x would fail for reasons unrelated to the code under test. Tests such as the greetings loop also relaunch with Host.Start under the same Clock and are exposed the same way.

I considered computing the zone from a fixed instant instead of UtcNow, but TZ only moves local time relative to the real clock. Faking "now" would mean reaching into the player, which the file does not do. The simplest dependable fix is for Clock to refuse to start close to the end of a UTC hour. If no more than a small margin of seconds is left, it sleeps until just past the hour and then computes the offset. I set the margin at 20 seconds. A single test launch with a few simulated waits should finish well within that, and the worst case costs one 21-second pause.

The sleep uses the remaining whole seconds plus one. The remaining time is 3600 minus minutes times 60 minus seconds. Because milliseconds are dropped, the true remainder is at most that figure, so sleeping one extra second always lands past the hour. After the sleep, the existing line reads DateTime.UtcNow.Hour again, so the offset is computed from the new hour. The `saved` field is initialised before the constructor body runs, so the TZ value that Dispose restores is unaffected. The sleep needs System.Threading, which I import beside System.Linq. The header comment that explains Clock also has to mention the wait, and it should name the new Sky and Sun helpers.

The third gap is the switch. Today only the noon run of the clock loop taps it, through an `if (hour != 12) continue;`. The level-2 test shows that at night the switch swaps RoomLight for TvLight and back, playing SE_switch and then SE_light. The existing test's name says the switch only sounds by day, which implies it does more at night, but a high-level room at night never has the switch tapped. The 20 o'clock run already starts with RoomLight, so I reuse it. One tap must play SE_switch and leave a line containing "TvLight" that still ends in "SkyBoxNight". A second tap must play SE_light and bring "RoomLight" back.

For that second state I check only that RoomLight is present, not that the whole line is equal. The level-2 test deliberately uses StartsWith after switching back rather than Equal, so I do not claim more than it does. The noon branch keeps its exact checks: SE_switch is played and the line equals the one read before the tap. The `continue` becomes an `if`/`else if`, and the comment that says only the noon run tries the switch would now be false, so it is rewritten. The test name gets a suffix for the night toggle. Nothing else refers to a test method by name.

The fourth gap is the language test. It is the only test that does not use Clock, yet it sets KEY_CLEAR_GAME and KEY_REVIEW_USER and expects the first dialogue row to be row 60 in each language. The greetings test shows that the hour picks other first rows with KEY_CLEAR_GAME set: row 80 at 2 and row 70 at 5. So run at night or early morning, the language test may see a greeting instead of the row it expects. Wrapping each launch in Clock(12) pins it to the hour the other noon tests use. There, as the review test shows, a saved KEY_REVIEW_USER of 1 leads to row 60. Every assertion inside stays as it is.

The order of edge cases matters less than whether every test using Clock benefits from the wait. Since the wait lives in the constructor, every existing `using (new Clock(...))` gets it without change. That includes the greetings loop, where Host.Start reloads Main under the same zone.

What the new test pins down is the exact hour at which the scene changes sky and turns the sun off. Together with the night switch branch, it also pins down the toggle in a high-level room. All checks are still there with the same strength. The noon switch check keeps its Equal, the intensity pieces at 8, 12 and 17 stay, and the inline sky rule is not dropped but moved into Sky and Sun and shared by both tests.

@@ -2,11 +2,14 @@
  * Checks the room's lighting by clock and level, the light switch, menu sliding and camera spots,
  * the settings panel, each language's texts and fonts, the review request and the daily greetings.
  * Clock fixes the local hour by setting TZ for the span of a using block. It is created before
- * Game, so the scene reads the chosen hour when it loads. Lights runs the show command and keeps
- * its last lights line, the string most assertions compare.
+ * Game, so the scene reads the chosen hour when it loads; within the last seconds of a UTC hour it
+ * first sleeps into the next one, so the hour doesn't turn while the scene loads. Lights runs the
+ * show command and keeps its last lights line, the string most assertions compare, and Sky and Sun
+ * give the sky and sun light the clock should choose at an hour.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Player;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +24,19 @@
 		/// The TZ value at creation, put back on Dispose; null removes the variable.
 		/// </summary>
 		readonly string saved = Environment.GetEnvironmentVariable("TZ");
+		/// <summary>
+		/// Seconds before the end of a UTC hour within which a new Clock first waits for the next
+		/// hour, so the offset is not worked out from an hour about to pass.
+		/// </summary>
+		const int Margin = 20;
 		public Clock(int hour)
 		{
+			// A scene loaded just after the UTC hour turns would read one hour later than wanted,
+			// and at a boundary hour its sky or sun would differ. Near the end of the hour, sleep
+			// past it first; one second more covers the milliseconds dropped from now.
+			var now = DateTime.UtcNow;
+			int left = 3600 - now.Minute * 60 - now.Second;
+			if (left <= Margin) Thread.Sleep(TimeSpan.FromSeconds(left + 1));
 			// Hours from UTC to the wanted hour, brought into 0..23; the second % 24 is needed
 			// because C#'s % keeps the sign of a negative left side. Wanting 2 at UTC 20: (2 − 20)
 			// % 24 = −18, + 24 = 6.
@@ -52,6 +66,14 @@
 		/// The lights line of `show`.
 		static string Lights(Game game) { game.Run("show"); return game.Log.Last(l => l.StartsWith("  lights:")); }
 		static float X(Game game, string name) { return game.Find(name).transform.localPosition.x; }
+		/// The sky the clock chooses at an hour: night before 6 or from 19, morning before 10, noon
+		/// before 16, sunset after.
+		static string Sky(int hour)
+		{
+			return hour < 6 || hour >= 19 ? "SkyBoxNight" : hour < 10 ? "SkyBoxMorning" : hour < 16 ? "SkyBoxNoon" : "SkyBoxSunset";
+		}
+		/// Whether the sun light shows at an hour: from 6 to 18.
+		static bool Sun(int hour) { return hour >= 6 && hour < 19; }
 
 		[Fact]
 		public void LowLevelRoomIsAtNightAndTheSwitchTogglesTheLamp()
@@ -75,7 +97,7 @@
 		}
 
 		[Fact]
-		public void ClockChoosesLightsIntensityAndSkyAndTheSwitchOnlySoundsByDay()
+		public void ClockChoosesLightsIntensityAndSkyAndTheSwitchOnlySoundsByDayButTogglesByNight()
 		{
 			// Hour and a piece of the lights line: the sun's intensity at 8, 12 and 17, the room
 			// light at 20 and the TV light at 2.
@@ -87,16 +109,48 @@
 					game.Run("wait 1");
 					var line = Lights(game);
 					Assert.Contains(lights, line);
-					// Sky by hour: night before 6 or from 19, morning before 10, noon before 16,
-					// sunset after. The sun light shows only from 6 to 18.
-					Assert.EndsWith(hour < 6 || hour >= 19 ? "SkyBoxNight" : hour < 10 ? "SkyBoxMorning" : hour < 16 ? "SkyBoxNoon" : "SkyBoxSunset", line);
-					Assert.Equal(hour >= 6 && hour < 19, line.Contains("SunLight"));
-					// Only the noon run tries the switch: by day it plays SE_switch but leaves the
-					// lights line unchanged.
-					if (hour != 12) continue;
-					game.Run("tap Switch");
-					Assert.True(game.Printed("[Sound] plays SE_switch"));
-					Assert.Equal(line, Lights(game));
+					// Sky and sun light follow the hour as Sky and Sun give them.
+					Assert.EndsWith(Sky(hour), line);
+					Assert.Equal(Sun(hour), line.Contains("SunLight"));
+					if (hour == 12)
+					{
+						// By day the switch plays SE_switch but leaves the lights line unchanged.
+						game.Run("tap Switch");
+						Assert.True(game.Printed("[Sound] plays SE_switch"));
+						Assert.Equal(line, Lights(game));
+					}
+					else if (hour == 20)
+					{
+						// By night in a high-level room, as in a low-level one, the switch swaps the
+						// room light for the TV light under the night sky, and back again.
+						game.Run("tap Switch");
+						Assert.True(game.Printed("[Sound] plays SE_switch"));
+						var dark = Lights(game);
+						Assert.Contains("TvLight", dark);
+						Assert.EndsWith("SkyBoxNight", dark);
+						game.Run("tap Switch");
+						Assert.True(game.Printed("[Sound] plays SE_light"));
+						Assert.Contains("RoomLight", Lights(game));
+					}
+				}
+		}
+
+		[Fact]
+		public void SkyAndSunTurnOverExactlyAtTheirBoundaryHours()
+		{
+			// Each hour on either side of a change: night to morning at 6, morning to noon at 10,
+			// noon to sunset at 16, and sunset to night at 19, where the sun light also goes.
+			// Hours 0 and 23 check that the night holds on both sides of midnight.
+			foreach (int hour in new[] { 0, 5, 6, 9, 10, 15, 16, 18, 19, 23 })
+				using (new Clock(hour))
+				using (var game = Launch(("KEY_LEVEL", 5)))
+				{
+					game.Run("wait 1");
+					var line = Lights(game);
+					Assert.EndsWith(Sky(hour), line);
+					Assert.Equal(Sun(hour), line.Contains("SunLight"));
+					// Without the sun, the room is lit by the room light or the TV light.
+					if (!Sun(hour)) Assert.True(line.Contains("RoomLight") || line.Contains("TvLight"), line);
 				}
 		}
 
@@ -200,7 +254,9 @@
 			// Index 0 is unused so each array is read by language number 1–4.
 			var rows = new[] { "", "台詞1-60", "Line 1-60", "台詞1-60", "台词1-60" };
 			var manual = new[] { "", "あそびかた", "How to play", "玩法", "玩法" };
+			// Noon keeps the night and morning greetings from taking the first dialogue row.
 			foreach (int lang in new[] { 1, 2, 3, 4 })
+				using (new Clock(12))
 				using (var game = new Game("Main", ("KEY_PLAY_COUNT", 2), ("KEY_LANGUAGE", lang), ("KEY_REVIEW_USER", 1), ("KEY_CLEAR_GAME", 1)))
 				{
 					game.Run("wait 0.1");
